On the outputs page of the I/O settings, a device that has no analog, discrete or frequency output section still gets an empty grid for it. That grid uses up space and looks like a place to drop variables. The page should show only the grids whose section the device has and share the room equally among them. If the device has none of the three, all the grids should stay.

The constructor always puts three grids on the page, and loading content never takes any of them away. The load step already knows when a section is missing: fo comes from an "as" cast on the device's section, and the grid calls test ao, dout and fo for null. All that knowledge does today is pass null to the grid. The grid stays on the page with nothing in it, beside grids that could use the room.

Take a device with analog and discrete outputs but no frequency outputs. Under the present lines fo is null, sectionGridFrequency receives null and keeps its place. Under the new lines the flags are true, true and false, so count is 2. The first two rows get 50 percent each, the third gets 0, and its grid is hidden. A device with all three sections gives 100F / 3 per row, so each grid has a third of the page. With none of the sections, count is 0. Dividing by that would be meaningless and a blank page would look broken, so that case falls back to three equal rows with every grid visible.

I decide by whether the section exists, not by whether it holds any outputs. A section that exists but is still empty is exactly where a user wants to drop a variable, so its grid has to stay. That is why the flags test ao, dout and fo themselves and not the collections they return. The grids still get the same arguments as before, and the rows are arranged after that.

The logic belongs in this page and not in CreateLayout. The inputs page builds its own two grids through CreateLayout and should keep its present look, and at construction time the device's sections are not being read yet anyway. So the constructor only has to keep the panel that CreateLayout returns, and the rows are set when content loads. Hiding the grid alone is not enough, because a percent row keeps its height without a visible control; the row style has to go to zero as well. Rebuilding the panel for each device would also work, but it would move live grids between parents for no gain. Each grid is taken from its own field, not looked up by cell position, since a lookup by position is unreliable for hidden controls.

Every load with a device sets visibility and height for all three rows, so a grid hidden for one device comes back if the page is later loaded for a device that has the section. A test should pin that down, along with the two-section case, the case with none, and a present but empty section keeping its grid. One thing still has to be checked: a hidden grid goes on receiving content changes, and SectionGrid probably copes with that before it has ever been shown.

@@ -15,13 +15,15 @@
         private SectionGrid sectionGridAnalog;
         private SectionGrid sectionGridDiscrete;
         private SectionGrid sectionGridFrequency;
+        private TableLayoutPanel layoutOutputs;
 
         public UserControlSystemOutputs()
         {
             sectionGridAnalog = CreateGrid("sectionGridAnalog");
             sectionGridDiscrete = CreateGrid("sectionGridDiscrete");
             sectionGridFrequency = CreateGrid("sectionGridFrequency");
-            this.Controls.Add(CreateLayout(sectionGridAnalog, sectionGridDiscrete, sectionGridFrequency));
+            layoutOutputs = CreateLayout(sectionGridAnalog, sectionGridDiscrete, sectionGridFrequency);
+            this.Controls.Add(layoutOutputs);
             this.Name = "UserControlSystemOutputs";
         }
 
@@ -35,6 +37,33 @@
             sectionGridAnalog.OnContentLoad(ao != null ? ao.AnalogOutputs : null);
             sectionGridDiscrete.OnContentLoad(dout != null ? dout.DiscreteOutputs : null);
             sectionGridFrequency.OnContentLoad(fo != null ? fo.FrequencyOutputs : null);
+            ShowSections(ao != null, dout != null, fo != null);
+        }
+
+        /// <summary>
+        /// Shares the page equally among the grids whose section the device has and hides the others.
+        /// A device with none of the sections keeps all the grids.
+        /// </summary>
+        private void ShowSections(bool analog, bool discrete, bool frequency)
+        {
+            SectionGrid[] grids = { sectionGridAnalog, sectionGridDiscrete, sectionGridFrequency };
+            bool[] present = { analog, discrete, frequency };
+            int count = 0;
+            foreach (bool has in present)
+            {
+                if (has) count++;
+            }
+            bool showAll = count == 0;
+            float height = 100F / (showAll ? grids.Length : count);
+
+            layoutOutputs.SuspendLayout();
+            for (int i = 0; i < grids.Length; i++)
+            {
+                bool shown = showAll || present[i];
+                grids[i].Visible = shown;
+                layoutOutputs.RowStyles[i] = new RowStyle(SizeType.Percent, shown ? height : 0F);
+            }
+            layoutOutputs.ResumeLayout(true);
         }
 
         public override void OnContentChanged(IDeviceObject pIObj)
